Every reconnect after a communication failure or timeout builds a new service channel, but the old one is simply dropped. It is never closed or aborted, so a long-running COM client piles up dead WCF channels and their connections with each retry. The same happens when a caller calls Set_Appserver again. The previous channel should be shut down properly whenever a new one replaces it.

Set_Appserver saves the server and port and then assigns `com` a fresh channel from the `ServiceWrapper` Channel property. It never looks at what `com` held before. InicializaServer calls it from inside the CommunicationException handlers of the AS_ methods other than AS_Execute and EjecutarSQL, and from the TimeoutException handler of AS_GetRecords. At that point the old channel is usually Faulted. Only Dispose ever closes or aborts a channel, and it only sees the last one. Every channel replaced during a reconnect is abandoned without Abort, and so is one replaced by a second explicit Set_Appserver call. Its transport and session stay around until the garbage collector and the server's own timeouts clean them up. A client that reconnects often after inactivity keeps leaking one channel per reconnect.

The fix belongs in Set_Appserver, the one place where `com` is replaced. I don't want to touch each catch block. I'll add a private helper that releases the current channel. It casts it to IClientChannel, as Dispose already does, and sets `com` to null. It aborts the channel if it is Faulted and closes it otherwise. If Close throws CommunicationException or TimeoutException, it aborts instead. This matters because the helper runs inside the retry paths, where a second exception would skip the retry and escape unwrapped. I'm deliberately leaving Dispose as it is. Its Close can still throw, and changing that would change what callers of Dispose see today, which this task doesn't ask for.

Order matters in Set_Appserver. The new channel has to be built before the old one is released. If the wrapper constructor throws, `com` then still points at the previous channel rather than null. I also skip the release when the wrapper returns the very same object. That is probably never the case, but closing the channel we are about to use would break every later call. The first Set_Appserver call is unaffected, because `com` is null and the helper returns at once. The usage that creates a client, calls Set_Appserver once, logs in, works and disposes behaves exactly as before.

Take a reconnect after AS_GetProviderNames hits a CommunicationException that leaves the channel Faulted. Today InicializaServer replaces `com` and the faulted channel is left unaborted. With the helper it is aborted before the login is replayed on the new channel. Now take AS_GetRecords after a TimeoutException where the channel is still Opened. The helper tries Close. If that also times out, it aborts, and InicializaServer goes on to its login and the single retry as before.

A test should call Set_Appserver twice and check that the first channel ends up Closed. It should also drive a faulted channel through a retrying method and check that the old channel is Aborted while the call still succeeds on the new one. The Set_Appserver comment about Dispose stays true. I'll extend it to explain the build-then-release order.

@@ -123,8 +123,14 @@
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
             // The channel comes from the wrapper's Channel property; Dispose later casts it to
-            // IClientChannel to close it.
-            com = new ServiceWrapper<KNmCsmamBD.ServiceReference.IAppServerWcf>(pStServidor, pStPuerto).Channel;
+            // IClientChannel to close it. The new channel is built before the previous one is
+            // released, so a failure while building it leaves the current channel in place.
+            ServiceReference.IAppServerWcf nuevo = new ServiceWrapper<KNmCsmamBD.ServiceReference.IAppServerWcf>(pStServidor, pStPuerto).Channel;
+            if (!object.ReferenceEquals(nuevo, com))
+            {
+                LiberarCanal();
+            }
+            com = nuevo;
         }
 
         #region IAppServer Members
@@ -679,6 +685,38 @@
         #endregion
 
 
+        /// <summary>
+        /// Releases the current channel before Set_Appserver replaces it: a faulted channel is
+        /// aborted, any other is closed, and a failed close falls back to Abort so that a
+        /// reconnect in progress is not interrupted.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            System.ServiceModel.IClientChannel canal = (System.ServiceModel.IClientChannel)com;
+            com = null;
+            if (canal.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
 
